A camera handoff moves everything in lockstep: rig positions, rig rotations and field of view all follow the same progress over the same stretch of the transition. A designer cannot let the camera turn towards its new view first and glide into place afterwards, or hold back a zoom until the move is nearly done.

Let each behaviour set, in the inspector, which part of the transition positions, rotations and field of view each use. A part with no length must still finish. Cameras already set up must blend exactly as they do now, and the overall transition length stays one setting.

The step that builds the camera state evaluates _transitionCurve once, at _smoothingTimer, and stores the result in time01. That single number then drives five position lerps, five rotation slerps and the field of view lerp. Whatever shape a designer gives the curve, all eleven channels share it. Reshaping the curve so that the turn comes early brings the travel and the zoom forward too.

This matters because these channels read differently on screen. A turn usually wants to settle early so the player sees where they are going, a long travel can take the whole duration, and a zoom often looks best held back. None of that can be expressed with _transitionTime and one curve, however carefully the two are tuned.

I want each of three groups, positions, rotations and field of view, to have a window: a start and an end given as fractions of the whole transition. Before the start the group stays at its stored value, after the end it sits on the rig, and in between its own progress runs from 0 to 1. The shared curve then shapes that local progress, so easing still applies inside a narrow window instead of being cut off at its edges.

The obvious alternative is a separate timer and duration per group. I reject it because _smoothingTimer is protected, and several behaviours derive from this class, among them CamBehav_PlayerNew and CamBehav_PivotAround. Any of them probably may read or set it to restart or finish a blend. With three timers, a subclass that sets the one it knows would leave the others behind. With windows there is still one clock, its name and range stay the same, and setting it to 1 still completes every group whose end lies between 0 and 1.

Three full curves would be another way, since a curve can stay flat for a while and then rise. It would work, but the common request is simply "turn during the first half", and drawing flat sections by hand in three curves is a clumsy way to say that. It also makes it easy to draw a curve that never reaches 1. Two sliders limited to the range 0 to 1 state the intent directly and leave the easing in one place.

Take a transition with the default curve, with the timer at 0.25. Today time01 is 0.15625, so every rotation is about sixteen percent of the way to the rig, exactly like every position. With a rotation window from 0 to 0.5, the local progress is 0.5 and the curve gives 0.5, so the turn is halfway done while positions, on the full window, are still at 0.15625. At a timer of 0.5 the rotations are on the rig and the positions are halfway.

For the zoom, suppose the stored field of view is 60 and the behaviour asks for 90. At a timer of 0.25 the present lines give 64.6875, and at 0.75 they give 85.3125. With a window from 0.5 to 1, the value is still 60 at 0.25, reaches 75 at 0.75, and arrives at 90 when the timer reaches 1. The zoom is held back without lengthening the transition.

Existing cameras have to keep their behaviour, so the default window runs from 0 to 1. For a timer strictly between those ends the mapping subtracts 0 and divides by 1, which returns the same number, and at the ends it returns 0 and 1. The curve therefore receives the value it receives today. Scenes and prefabs saved before these settings exist have no data for them, and Unity then keeps the field initialisers, so they should load with the full window. That is worth confirming on one existing prefab.

The awkward input is a window whose start and end coincide, or whose start lies after its end. A plain remap would divide by zero, and Mathf.InverseLerp returns 0 when both bounds are equal, which would leave the group stuck on its stored value forever. I test the end first: once the timer has reached it, the answer is 1, whatever the start says. Only after that do I test the start, so the division is reached only when the timer lies strictly between the two. An empty or reversed window thus becomes a cut at its end.

That order also gives a useful setting for free. An end of 0 means the group is finished from the first step, so a behaviour can snap its field of view at handoff while positions still glide. The instant case is safe too: when the timer is set to 1, every window with an end on its slider's range has ended, the default curve gives 1 and only the rig transforms count. The comment there should mention the windows, since the curve is no longer fed directly by the timer.

The grouping has a limit worth stating. The rotators probably carry the transforms below them in the final camera pose, so an early turn also swings the camera if the holder sits at an offset. The position window therefore governs the offsets, not the exact path of the lens. I accept that, because the state is already blended channel by channel. Obstacle blocking is a flag and not a blended value, so it remains outside the windows and still applies from the first step.

A test should pin the mapping first: the default window returns the timer value at 0, 0.25 and 1; a window from 0.5 to 1 returns 0 at 0.25 and 0.5 at 0.75; and a window from 0.5 to 0.5 returns 0 just below 0.5 and 1 at 0.5. Then a behaviour with a known stored state should show rotations on the rig at half time while positions are still between start and rig. A final check with default windows should compare every channel against a blend that uses one shared value.

@@ -3,18 +3,56 @@
  * transforms, and passes the result to Actor_Camera each physics step. When _smoothTransition is
  * set, OnGainPriority stores the outgoing state and restarts the blend; otherwise the blend starts
  * finished. Subclasses move _pivot and the rotators, and this class reads the pivot in world space
- * and the others in local space.
+ * and the others in local space. Positions, rotations and field of view each blend inside their own
+ * window of the transition; by default every window spans all of it.
  */
 using UnityEngine;
 
 public class CamBehav_Static : CameraBehaviour
 {
+    /// <summary>
+    /// The part of the transition in which one group of channels blends. Start and end are fractions
+    /// of the whole transition.
+    /// </summary>
+    [System.Serializable]
+    private class BlendWindow
+    {
+        [Range(0, 1)] public float start = 0;
+        [Range(0, 1)] public float end = 1;
+
+        /// <summary>
+        /// Progress inside the window: 0 up to its start, 1 from its end on.
+        /// </summary>
+        public float GetProgress(float transitionProgress)
+        {
+            // The end is checked first, so an empty or reversed window becomes a cut at its end
+            // and never stays unfinished.
+            if (transitionProgress >= end)
+            {
+                return 1;
+            }
+
+            if (transitionProgress <= start)
+            {
+                return 0;
+            }
+
+            return (transitionProgress - start) / (end - start);
+        }
+    }
+
     [SerializeField] protected CameraPriority _priority = CameraPriority.TriggerZone;
 
     [SerializeField] protected bool _smoothTransition;
     [SerializeField] protected float _fov = 60;
     [SerializeField] private float _transitionTime = 1;
     [SerializeField] private AnimationCurve _transitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    [Tooltip("Part of the transition in which the rig positions blend.")]
+    [SerializeField] private BlendWindow _positionWindow = new BlendWindow();
+    [Tooltip("Part of the transition in which the rig rotations blend.")]
+    [SerializeField] private BlendWindow _rotationWindow = new BlendWindow();
+    [Tooltip("Part of the transition in which the field of view blends.")]
+    [SerializeField] private BlendWindow _fovWindow = new BlendWindow();
     [SerializeField] private bool _raycastBlocking;
 
     [SerializeField] protected Transform _pivot;
@@ -24,7 +62,8 @@
     [SerializeField] protected Transform _cameraHolder;
 
     /// <summary>
-    /// Blend progress from 0 (stored start state) to 1 (rig transforms only).
+    /// Progress of the whole transition from 0 (stored start state) to 1 (rig transforms only).
+    /// The blend windows turn it into the progress of each group of channels.
     /// </summary>
     protected float _smoothingTimer;
 
@@ -70,7 +109,8 @@
         }
         else
         {
-            // At 1 the default curve gives 1, so only the rig transforms count.
+            // At 1 every window has ended and the default curve gives 1, so only the rig
+            // transforms count.
             _smoothingTimer = 1;
         }
 
@@ -90,24 +130,26 @@
             _smoothingTimer = Mathf.MoveTowards(_smoothingTimer, 1, Time.fixedDeltaTime / _transitionTime);
         }
 
-        // The curve shapes the blend; the default ease-in-out gives 0.5 at 0.5 but moves slowly
-        // near both ends.
-        float time01 = _transitionCurve.Evaluate(_smoothingTimer);
+        // The shared curve shapes the progress inside each window; the default ease-in-out gives
+        // 0.5 at 0.5 but moves slowly near both ends.
+        float positionTime01 = _transitionCurve.Evaluate(_positionWindow.GetProgress(_smoothingTimer));
+        float rotationTime01 = _transitionCurve.Evaluate(_rotationWindow.GetProgress(_smoothingTimer));
+        float fovTime01 = _transitionCurve.Evaluate(_fovWindow.GetProgress(_smoothingTimer));
 
-        state.pivotPosition = Vector3.Lerp(_startingPivotPosition, _pivot.position, time01);
-        state.yawPosition = Vector3.Lerp(_startingYawPosition, _yawRotator.localPosition, time01);
-        state.pitchPosition = Vector3.Lerp(_startingPitchPosition, _pitchRotator.localPosition, time01);
-        state.rollPosition = Vector3.Lerp(_startingRollPosition, _rollRotator.localPosition, time01);
-        state.holderPosition = Vector3.Lerp(_startingHolderPosition, _cameraHolder.localPosition, time01);
+        state.pivotPosition = Vector3.Lerp(_startingPivotPosition, _pivot.position, positionTime01);
+        state.yawPosition = Vector3.Lerp(_startingYawPosition, _yawRotator.localPosition, positionTime01);
+        state.pitchPosition = Vector3.Lerp(_startingPitchPosition, _pitchRotator.localPosition, positionTime01);
+        state.rollPosition = Vector3.Lerp(_startingRollPosition, _rollRotator.localPosition, positionTime01);
+        state.holderPosition = Vector3.Lerp(_startingHolderPosition, _cameraHolder.localPosition, positionTime01);
 
         // Slerp keeps each rotation on the shortest arc between start and rig.
-        state.pivotRotation = Quaternion.Slerp(_startingPivotRotation, _pivot.rotation, time01);
-        state.yawRotation = Quaternion.Slerp(_startingYawRotation, _yawRotator.localRotation, time01);
-        state.pitchRotation = Quaternion.Slerp(_startingPitchRotation, _pitchRotator.localRotation, time01);
-        state.rollRotation = Quaternion.Slerp(_startingRollRotation, _rollRotator.localRotation, time01);
-        state.holderRotation = Quaternion.Slerp(_startingHolderRotation, _cameraHolder.localRotation, time01);
+        state.pivotRotation = Quaternion.Slerp(_startingPivotRotation, _pivot.rotation, rotationTime01);
+        state.yawRotation = Quaternion.Slerp(_startingYawRotation, _yawRotator.localRotation, rotationTime01);
+        state.pitchRotation = Quaternion.Slerp(_startingPitchRotation, _pitchRotator.localRotation, rotationTime01);
+        state.rollRotation = Quaternion.Slerp(_startingRollRotation, _rollRotator.localRotation, rotationTime01);
+        state.holderRotation = Quaternion.Slerp(_startingHolderRotation, _cameraHolder.localRotation, rotationTime01);
 
-        state.fieldOfView = Mathf.Lerp(_startingFov, _fov, time01);
+        state.fieldOfView = Mathf.Lerp(_startingFov, _fov, fovTime01);
 
         // One flag sets both blocking and its smoothing.
         state.raycastBlocking = _raycastBlocking;
